When a single user's database is brought up to date, the upgrade only looks for the CheckList column in tblTasks. A database that has CheckList but lacks TimeLogging counts as finished and never gets the second column. If adding CheckList fails, TimeLogging is not attempted either.

Each required column should be judged on its own: whatever is missing gets added, whatever exists is left alone, and one failure does not hold back the rest. Success means that nothing is missing any more. If tblTasks cannot be read at all, nothing should be added and the upgrade should report failure.

AddFields is meant to bring tblTasks up to the columns the program expects, and there are two of them, CheckList and TimeLogging. The present code asks only one question, though: does "select CheckList from tblTasks" run? If it does, bRet stays true and nothing else happens. If it throws, both columns are added in order. The answer for CheckList therefore stands in for the answer about TimeLogging, and that holds only as long as the two always arrive together.

They do not have to arrive together, and the code itself can separate them. The two AddNewFields calls are an if and an else if, so CheckList is added first and TimeLogging second. If the first succeeds and the second returns false or throws, the method reports false, but the table now has CheckList. On the next call the query succeeds, the catch block is never entered, and the method returns true with TimeLogging still absent. A half-finished upgrade turns itself into a finished one.

Take a tblTasks with the columns Id, Title and CheckList. Under the present lines the query fills tbl, no exception is thrown, AddNewFields is not called and the result is true. Under the new lines the table's columns are compared with CheckList and TimeLogging, the missing list comes out as TimeLogging alone, AddNewFields is called once for it, and the result is true only if that call returns true.

The opposite case is awkward too. With Id, Title and TimeLogging, the present query throws, CheckList is added, and then AddNewFields is asked to create a TimeLogging that already exists. I expect that call to fail, which would make the method return false even though the table is complete by then. With the new lines the missing list holds only CheckList, so the existing column is never touched.

The smallest repair would be a second probe for TimeLogging next to the first one. I decide against it because it keeps the weak part of the design, which is treating any exception as proof that a column is missing. A locked table or a missing tblTasks looks exactly like a missing column today. Two probes would double that guesswork, and every later column would need another nested try.

Instead I read the table's columns once and compare them with a list. The query becomes "select * from tblTasks where 1 = 0", filled into a DataTable through the same OleDbDataAdapter approach the code already uses. Fill creates the columns even when no row comes back, so the result describes the table without loading any task. The present probe, by contrast, pulls the CheckList value of every task just to see whether the query works.

I also consider GetOleDbSchemaTable, which answers the same question from the provider's metadata. It needs a restriction array and depends on how the provider reports tables that are linked from elsewhere. Selecting from the table is closer to what is there now, and it fails in the ordinary way if the table cannot be read. Columns.Contains ignores case when it looks up a name, which suits a database whose column names are not case-sensitive either.

The expected names go into an array at the top of the class, with the table name as a constant beside it. That keeps the order CheckList, then TimeLogging, and gives a future column a single place to be entered. Both columns are created with the Text type today, so I leave the type in the call and do not build a richer description that nothing needs yet.

The adding step gets its own small method with the existing try and catch around it. An exception from cDataBaseCommands or AddNewFields still becomes a plain false, as it does now, but it concerns one column only. The loop in AddFields sets bRet to false and goes on. If CheckList cannot be added, TimeLogging is still attempted, and the method still reports false because something is missing. The next run then finds only what is left.

The connection deserves attention as well. The present code calls Close only in the innermost catch, so when the probe succeeds, or when both AddNewFields calls return normally, conn is simply left open. It is also open while cDataBaseCommands works on the same database with the same connection string, and changing a table's design is the kind of operation that another open connection can probably get in the way of. Reading the columns inside a using block closes the connection before the first column is added. The string handed to cDataBaseCommands is then taken from the settings directly instead of being read back from conn.

One outcome moves deliberately. When the column query fails, for example because tblTasks does not exist, the present code goes on to try AddNewFields on it. The new code lets that exception out of AddFields. The comment on the connection string already says that an exception from Open ends up in the catch in CheckUpdate, which returns false, and a failed read now takes the same route. The caller gets false, which is also what I expect it gets today once the add attempts fail, and no change to the table is attempted on the strength of an unknown error.

For the caller the signature stays as it is. RENTERAStatic creates a cUpgrade and tests the negated result of CheckUpdate, and that keeps compiling and keeps its meaning. The result can differ for a table that has CheckList but not TimeLogging: if the missing column cannot be added, the answer is now false where it used to be true. That is the honest answer, but it is worth checking that the branch behind that test copes with it on every start, for instance when the database file is read-only.

A test should pin down four starting tables against a scratch database. With both columns present the method returns true and the table is unchanged. With neither, both exist afterwards and the result is true. With only CheckList, TimeLogging is added, and with only TimeLogging, CheckList is added, each with a true result. These last two separate the new behaviour from the present one.

Two failure cases belong beside them. A database without tblTasks should give false and no new table or column. A database where a column cannot be added should give false and succeed on a later run once the obstacle is gone, which is precisely the recovery the present probe can miss. It is also worth running the complete case on an empty tblTasks, since the comparison relies on the columns being there when no rows are.

@@ -3,10 +3,11 @@
  * RENTERAStatic. CheckUpdate copies connection, folder, registration and list data into fresh
  * cOutlookSettings and cRENTERASettings objects, saves both and then deletes the old file. When
  * the file has no content, a single user whose settings are already loaded gets AddFields instead,
- * which checks tblTasks for a CheckList column and adds columns if that check fails. Both methods
- * report success as a bool and return false when LogAndCheck refuses.
+ * which compares the columns of tblTasks with the required ones and adds each column that is
+ * missing. Both methods report success as a bool and return false when LogAndCheck refuses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
 {
     public class cUpgrade
     {
+        private const string TaskTable = "tblTasks";
+
+        // The columns that AddFields makes sure of, in the order in which they are added. All of
+        // them are created as text columns.
+        private static readonly string[] arrTaskColumns = { "CheckList", "TimeLogging" };
+
         /// <summary>
         /// Returns true only when a migration runs to completion, or when the empty-file path hands
         /// off to AddFields and that succeeds.
@@ -154,59 +161,87 @@
 
             return bReturn;
         }
+
+        /// <summary>
+        /// Adds every column of arrTaskColumns that tblTasks does not have yet. Returns true when
+        /// no column is missing afterwards, which includes the case where none was missing before.
+        /// </summary>
         private bool AddFields()
         {
             bool bRet = false;
             if (cCommonFunctions.LogAndCheck(MethodInfo.GetCurrentMethod().Name, this.GetType().FullName, "", ""))
             {
-                // Success is assumed up front, and bRet turns false only when adding a column
-                // fails.
+                // Success is assumed up front, and bRet turns false as soon as one missing column
+                // cannot be added.
                 bRet = true;
 
-                OleDbConnection conn = new OleDbConnection();
-                DataTable tbl;
-                // The connection string comes from the Outlook settings already loaded. If Open
-                // throws, the exception reaches the catch in CheckUpdate, which returns false.
-                conn.ConnectionString = RENTERAStatic.objOLSettings.objConnectionInfo.StrConnectionDBPath;
-                conn.Open();
-
-                try
-                {
-                    // check fields
-                    String strSQL = "select CheckList from tblTasks";
-                    // A successful query means the CheckList column exists, and nothing is
-                    // changed; a failing query is taken to mean the column is missing.
-                    OleDbDataAdapter adp = new OleDbDataAdapter(strSQL, conn);
-                    tbl = new DataTable();
-                    adp.Fill(tbl);
-                }
-                catch (System.Exception)
-                {
-                    try
+                // The connection string comes from the Outlook settings already loaded. If the
+                // columns cannot be read, the exception reaches the catch in CheckUpdate, which
+                // returns false.
+                string strConnection = RENTERAStatic.objOLSettings.objConnectionInfo.StrConnectionDBPath;
+
+                // A column that cannot be added does not keep the others from being tried.
+                foreach (string strColumn in GetMissingTaskColumns(strConnection))
+                {
+                    if (!AddTaskColumn(strConnection, strColumn))
                     {
-                        cDataBaseCommands Cmds = new cDataBaseCommands(conn.ConnectionString);
-                        // Columns are added in order: TimeLogging is attempted only after
-                        // CheckList was added, so if CheckList fails, TimeLogging is not tried.
-                        if (!Cmds.AddNewFields("tblTasks", "CheckList", cCommonFunctions.MSAccessDatabaseType.Text, cConnectionInfo.DBConnectionType.OleDb))
-                        {
-                            bRet = false;
-                        }
-                        else if (!Cmds.AddNewFields("tblTasks", "TimeLogging", cCommonFunctions.MSAccessDatabaseType.Text, cConnectionInfo.DBConnectionType.OleDb))
-                        {
-                            bRet = false;
-                        }
-                    }
-                    catch
-                    {
-                        // An exception while adding columns closes the connection and reports
-                        // failure.
-                        conn.Close();
                         bRet = false;
                     }
-
                 }
             }
             return bRet; 
+        }
+
+        /// <summary>
+        /// Returns the names from arrTaskColumns that tblTasks does not have, in the order of that
+        /// array. Throws when the database cannot be opened or the table cannot be read.
+        /// </summary>
+        private List<string> GetMissingTaskColumns(string strConnection)
+        {
+            List<string> lstMissing = new List<string>();
+            DataTable tbl = new DataTable();
+
+            // The connection is closed again before any column is added, so it does not hold on
+            // to the table while its design is changed.
+            using (OleDbConnection conn = new OleDbConnection(strConnection))
+            {
+                conn.Open();
+
+                // The condition is never true, so the query brings back the columns of the table
+                // but none of its tasks.
+                string strSQL = "select * from " + TaskTable + " where 1 = 0";
+                using (OleDbDataAdapter adp = new OleDbDataAdapter(strSQL, conn))
+                {
+                    adp.Fill(tbl);
+                }
+            }
+
+            foreach (string strColumn in arrTaskColumns)
+            {
+                // Contains ignores the case of the column name.
+                if (!tbl.Columns.Contains(strColumn))
+                {
+                    lstMissing.Add(strColumn);
+                }
+            }
+
+            return lstMissing;
+        }
+
+        /// <summary>
+        /// Adds one text column to tblTasks. An exception while adding counts as failure.
+        /// </summary>
+        private bool AddTaskColumn(string strConnection, string strColumn)
+        {
+            try
+            {
+                cDataBaseCommands Cmds = new cDataBaseCommands(strConnection);
+                return Cmds.AddNewFields(TaskTable, strColumn, cCommonFunctions.MSAccessDatabaseType.Text, cConnectionInfo.DBConnectionType.OleDb);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
     }
